A FormatDetails returned for a file has a videoIndex field, but nothing ever sets it, so it always reads 0. For an audio-only file that points at an audio stream. Callers also have no record of where the audio stream is, and each has to scan codec_type_name itself. File details should report the position of the first video stream and the first audio stream, with -1 when the file has none of that type.

Today GetFileDetails makes a new FormatDetails, copies the container data in through getFormatDetails, sizes codecs from nCodecs, and fills each element in place with getCodecDetails. The videoIndex field is never assigned anywhere along that path, so it keeps the default 0 of a new struct. The 0 is indistinguishable from "the video is stream 0". For a file whose only stream is audio, videoIndex still says 0, which names the audio stream. Elsewhere the program already tells streams apart by comparing codec_type_name with "Video" and "Audio" through Equals. The data needed to set the index is already in hand inside the loop.

The natural place to compute the indexes is the loop that fills codecs. Each element is complete right after its getCodecDetails call, and the loop runs once over the streams. I set both indexes to -1 just before the loop. While reading, I take the first stream whose type name equals "Video" and the first whose type name equals "Audio". Using "Video".Equals(typeName) rather than typeName == "Video" follows the existing call sites and copes with a null type name. A separate helper could scan the array afterwards, but that adds a second pass and another member for something the existing loop can do in a few lines. I also add a public audioIndex field next to videoIndex. Adding a field to the struct is compatible, because FormatDetails is filled field by field from the native class rather than marshalled as a block.

I leave getAudioFormat alone even though it hard-codes stream 1. It takes a raw context, not details, and changing which stream it reads would change what Converter gets for files.audio_orig_format today. The task is only about reporting the indexes. Callers can move to audioIndex later on their own terms.

Take a file with a video stream followed by an audio stream. Today videoIndex is 0 and there is no audio index. Afterwards videoIndex is 0 and audioIndex is 1. Take an audio-only file with one stream of type "Audio". Today videoIndex is 0. Afterwards videoIndex is -1 and audioIndex is 0. With nCodecs of 0 the loop is skipped, and both indexes stay -1. When a file has two video streams, the second never replaces the first, because the check requires videoIndex < 0.

Edge cases worth pinning in a test are a file with zero streams, a null codec_type_name, repeated streams of one type, and audio-before-video ordering. A FormatDetails built by anything other than GetFileDetails still holds 0 in both fields, so the field comments say the values come from GetFileDetails. The surrounding comment about the array being empty for zero codecs stays true.

@@ -46,7 +46,16 @@
         public string copyright;
         public string comment;
         public string album;
+        /// <summary>
+        /// Index into codecs of the first stream whose codec_type_name is "Video", or -1 when the
+        /// file has none. Set by GetFileDetails; a struct created any other way holds 0.
+        /// </summary>
         public int videoIndex;
+        /// <summary>
+        /// Index into codecs of the first stream whose codec_type_name is "Audio", or -1 when the
+        /// file has none. Set by GetFileDetails in the same pass as videoIndex.
+        /// </summary>
+        public int audioIndex;
         public string thumbnailName;
         /// <summary>
         /// Copied from the nSeqSize argument of GetFileDetails; getFormatDetails leaves it
@@ -352,9 +361,22 @@
                 // nCodecs must be read by getFormatDetails before the array is sized; with zero
                 // codecs the array is empty and the loop is skipped.
                 details.codecs = new CodecDetails[details.nCodecs];
+                // Both indexes start at -1 and take the first stream of each type, so a file with
+                // no codecs, or none of a type, reports -1 for it.
+                details.videoIndex = -1;
+                details.audioIndex = -1;
                 for (int i = 0; i < details.nCodecs; i++)
                 {
                     getCodecDetails(p, i, ref details.codecs[i]);
+                    string typeName = details.codecs[i].codec_type_name;
+                    if (details.videoIndex < 0 && "Video".Equals(typeName))
+                    {
+                        details.videoIndex = i;
+                    }
+                    else if (details.audioIndex < 0 && "Audio".Equals(typeName))
+                    {
+                        details.audioIndex = i;
+                    }
                 }
                 // Freed only after every stream has been read, because getCodecDetails reads from
                 // the context.
